When a slice's axis names a dimension that the cube does not have, the slice's dimension collection silently leaves it out. The result looks like a complete, shorter axis, and no code can find out that something is missing or what it is called. Let code that holds the collection ask which axis names were not found, each reported once, in axis order and spelled as on the axis. The answer must stay correct after a reset. Today a reset can also leave the found dimensions out, so they must come back with their current member and subset names.

InitSource in SliceDimensions walks the rows that ReadAxis returns and looks up the first field of each in m_fullSource. A row whose lookup fails falls through the combined condition and leaves no trace. The method's own comment says that names the cube does not know are skipped, so the skipping is intended. What is missing is any way to learn that it happened. A slice that refers to a dimension the cube lacks looks the same as one that never referred to it.

Take an axis with the rows Region, North, All and then Scenario, Plan and an empty subset, on a cube that has Region but no Scenario. Under the present lines m_source receives the Region dimension, tmpDict receives a Tag with North and All, and the string Scenario is dropped on the spot. Under the new lines m_source and tmpDict end up with the same contents, and UnresolvedNames returns a list holding the single entry Scenario.

The single condition hides two different reasons for passing over a row: the cube has no such dimension, or the dimension is already in tmpDict because an earlier row named it. Only the first belongs in the report. I therefore split the test. A failed lookup records the name and moves on to the next row, while a repeated dimension is still ignored silently and keeps its first row, as the existing comment promises. A second Region row with South as its member changes nothing and is not reported.

Throwing on an unknown name would be the blunt alternative. I reject it because slices that open today with a shorter axis would stop opening, and the comment makes clear that tolerance is deliberate. Reporting on request leaves every current reader with the result it already gets from a first read, and lets the code that cares decide how serious a missing dimension is.

The guard on m_source.Count matters for the bookkeeping. The source is also empty after a read in which no name was found, so an axis made up only of unknown names is read again on each access that goes through InitSource. If names were merely appended, the list would grow with every access. I clear it at the start of each read, inside the guard, so it always describes the latest pass over the axis. For an axis with one Scenario row, asking twice gives one entry both times. I leave the repeated reading as it is, because turning it into a one-time load would be a separate change in behaviour.

Within a single pass an unknown name can also appear on two rows. A Contains check before adding keeps it to one entry. The comparison is the ordinary string one, so two spellings that differ in case are two entries. That seems right for a diagnostic: it shows what stands on the axis, and I do not want to guess at the matching rules the cube's collection applies.

Reset needs attention at the same time. The comment on the shared base class says that clearing m_source makes the next access run InitSource again, but tmpDict is keyed by cube dimension and nothing in its declaration or in InitSource empties it. On the second pass, if the cube hands back the same dimension object for Region, ContainsKey is true and Region is not put back into m_source. The source stays empty although the axis still names a valid dimension.

That would make the new report misleading exactly when it is most useful. Someone sees Scenario reported, corrects the slice or the cube, resets and looks again: the list could be right while the dimensions that were fine before have vanished. So SliceDimensions overrides Reset, empties tmpDict and then calls the base method. With the Region row now reading South instead of North, the present lines add nothing on the second pass, whereas the new ones store a fresh Tag with South and add Region to the source again.

I considered clearing tmpDict at the top of InitSource instead, beside the name list. An empty m_source does not have to mean that a reset took place, however; removing dimensions from the collection could probably empty it too, and rows that are passed over today would then reappear. Tying the clearing to Reset limits the difference to the case that asks for a new read. Clearing it before the base call also means that nothing running during the base reset can meet an old Tag. The name list needs no such step, since each read starts it afresh.

The property belongs on SliceDimensions rather than on the generic base class. The base leaves InitSource abstract, so any other subclass that does not record its failures would offer a list that is always empty, which reads as a clean result. On the base I only extend the comment on Reset, to say that a subclass keeping data of its own from InitSource has to drop it there. This file is where that duty was missed, so the reminder is worth having.

UnresolvedNames calls InitSource first, so it gives a correct answer even when nothing else has touched the collection. It returns a read-only copy, because the internal list is cleared and refilled and a caller should not see its result change later. GarroRen creates these collections, one of them for the page axis, and exposes them through the selroTo.Api.SliceDimensions interface. I do not extend that interface, so for now the property is reachable only by code that works with the class itself.

Tests should pin down a mixed axis, an axis with only unknown names queried twice, an unknown name on two rows, and a known dimension on two rows that keeps its first member and is not reported. A further case should reset after the axis changes and expect both the known dimension and its new member name. How the inherited Reset treats SliceDimension wrappers that were already created still has to be checked with that last case.

@@ -3,7 +3,8 @@
  * ResettableMetaCollectionWithSharedSource keeps a local MetaCollection of source objects and
  * calls InitSource before every lookup or count, then defers to the base class. SliceDimensions
  * fills that local source from the slice's axis data, remembering each dimension's member and
- * subset names, which CreateObject later uses to build SliceDimension objects.
+ * subset names, which CreateObject later uses to build SliceDimension objects. Axis names that the
+ * cube has no dimension for are left out of the source and reported through UnresolvedNames.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Clearing m_source makes the next access run InitSource again.
+        /// Clearing m_source makes the next access run InitSource again. A subclass that keeps data
+        /// of its own from InitSource has to override this method and drop that data as well.
         /// </summary>
         public override void Reset()
         {
@@ -170,9 +172,14 @@
         protected Api.AxisType m_axisType;
         /// <summary>
         /// CreateObject reads from this map; a cube dimension without an entry gets no member and
-        /// no subset.
+        /// no subset. Reset empties it, so that the next read of the axis starts afresh.
         /// </summary>
         private Dictionary<Api.CubeDimension, Tag> tmpDict = new Dictionary<Api.CubeDimension, Tag>();
+        /// <summary>
+        /// Axis names the cube did not know during the latest read of the axis, in axis order and
+        /// without repeats. InitSource rebuilds the list on every read.
+        /// </summary>
+        private List<string> m_unresolvedNames = new List<string>();
         #endregion
 
         #region Overrides
@@ -183,6 +190,17 @@
             m_axisType = type;
         }
 
+        /// <summary>
+        /// Forgets the member and subset names along with the source. InitSource passes over
+        /// dimensions that already have an entry, so entries left here would keep them out of the
+        /// source on the next read.
+        /// </summary>
+        public override void Reset()
+        {
+            tmpDict.Clear();
+            base.Reset();
+        }
+
         override public string ContainingElementKind
         {
             get
@@ -196,6 +214,20 @@
             get
             {
                 return Localization.SLICE_DIMENSIONS;
+            }
+        }
+
+        /// <summary>
+        /// Names that stand on the slice's axis but that the cube has no dimension for, each listed
+        /// once, in axis order and spelled as on the axis. Empty when every name was found.
+        /// The result is a read-only copy; a later read of the axis does not change it.
+        /// </summary>
+        public IList<string> UnresolvedNames
+        {
+            get
+            {
+                InitSource();
+                return new List<string>(m_unresolvedNames).AsReadOnly();
             }
         }
 
@@ -213,22 +245,35 @@
 
         /// <summary>
         /// Fetches the axis' dimensions from the slice (name, page member and subset name of each)
-        /// while the source is empty; names the cube does not know are skipped.
+        /// while the source is empty; names the cube does not know are skipped and kept for
+        /// UnresolvedNames.
         /// </summary>
         protected override void InitSource()
         {
             if (m_source.Count == 0)
+            {
+                // The source also stays empty when no name is found, and the axis is then read
+                // again on the next access; starting over keeps the names from piling up.
+                m_unresolvedNames.Clear();
                 foreach (string[] d in m_slice.ReadAxis(m_axisType))
                 {
                     Api.CubeDimension cd;
+                    if (!m_fullSource.TryGetValue(d[0], out cd))
+                    {
+                        if (!m_unresolvedNames.Contains(d[0]))
+                            m_unresolvedNames.Add(d[0]);
+                        continue;
+                    }
+
                     // Each row is read as name, member name, subset name; a dimension listed twice
                     // on the axis keeps its first row.
-                    if (m_fullSource.TryGetValue(d[0], out cd) && !tmpDict.ContainsKey(cd))
+                    if (!tmpDict.ContainsKey(cd))
                     {
                         tmpDict.Add(cd, new Tag(d[1], d[2]));
                         m_source.Add(cd);
                     }
                 }
+            }
         }
         #endregion
     }
